The boss scraper reads every bullet after "=== Rewards ===" as a reward until the next difficulty heading. A page that lists rewards before the team, or has an explicit "=== Team ===" heading after the rewards, loses its team. Those members are warned about or silently stored as rewards. A "=== Team ===" heading should switch back to reading team members, so such pages parse correctly.

Today ParseWikitext tracks a single flag, inRewards. A difficulty heading clears it and a "=== Rewards ===" heading sets it, as long as a difficulty is current. Nothing else ever clears it. The comment above the bullet check says this outright: a heading such as "=== Team ===" is skipped like prose and does not end a rewards section. So the order of sections on the page decides how every later bullet is read. Any team list that comes after the rewards within a difficulty is run through RewardLine instead of TeamLine.

That goes wrong in two ways. Take "== Hard ==", "=== Rewards ===", "* Gold Coin (Item)", "=== Team ===", "* Stone Giant (Rock/Ground)". Line 5 fails RewardLine, because the type group is a single \w+ run and the slash breaks it. The parse gives "Line 5 not understood: * Stone Giant (Rock/Ground)" and "Hard has no team members.", and Hard ends up with one reward and an empty team. Now take a team line with no types, such as "* Rock King". It does match RewardLine, so it is quietly stored as a reward named Rock King. No "not understood" warning appears for it, and Save would write that into the boss file.

The fix follows the pattern the file already uses. I add a TeamHeading regex next to RewardsHeading, anchored on the whole trimmed line and case-sensitive like the others. In the loop, a match sets inRewards to false and continues. With that, the first example gives Hard one reward, Gold Coin with type Item, and one team member, Stone Giant with types Rock and Ground, and no warnings at all. I considered letting any other level-three heading end a rewards section. But the existing comment treats unknown headings as ignorable, and a page might put something like "=== Notes ===" inside the rewards part. Naming Team explicitly is the narrow, predictable change.

Edge cases: a Team heading before any difficulty heading only sets inRewards to false, which it already is. Its bullets are still warned about because current is null, the same as for an early Rewards heading. A Team heading followed by another Rewards heading flips back to rewards, which is what a reader of the page would expect. Repeated Team sections within one difficulty keep appending to the same team list, since only a difficulty heading replaces the data. Pages with no Team heading parse exactly as before, so nothing already scraped changes. Two comments need mending: the one that offers "=== Team ===" as the example of a heading that does not end rewards, and the one saying bullets are told apart only by a preceding Rewards heading.

A test should feed the rewards-then-team text above and assert two things: Hard has one team member with types Rock and Ground, and one reward, and the warnings are empty. A second case should check that "* Rock King" after a Team heading lands in Team, not Rewards.

@@ -26,6 +26,11 @@
     private static readonly Regex DifficultyHeading = new(@"^==\s*(Easy|Medium|Hard)\s*==$");
     private static readonly Regex RewardsHeading = new(@"^===\s*Rewards\s*===$");
     /// <summary>
+    /// Ends a rewards section, so bullets after "=== Team ===" are read as team members again.
+    /// Like the other headings it matches the whole trimmed line and is case-sensitive.
+    /// </summary>
+    private static readonly Regex TeamHeading = new(@"^===\s*Team\s*===$");
+    /// <summary>
     /// The name is everything before an optional parenthesis, and the types are slash-separated
     /// word runs. For example, "* Stone Giant (Rock/Ground)" gives Stone Giant with Rock and
     /// Ground. A parenthesis anywhere else makes the line fail.
@@ -173,14 +178,22 @@
                 inRewards = current is not null;
                 continue;
             }
+            if (TeamHeading.IsMatch(line))
+            {
+                // A Team heading switches back to team bullets, so a page that lists the rewards
+                // before the team still fills both lists. Before any difficulty heading it has no
+                // effect, and its bullets are warned about because current is null.
+                inRewards = false;
+                continue;
+            }
             // Non-bullet lines, including other headings and prose, are skipped silently, and a
-            // heading such as "=== Team ===" does not end a rewards section.
+            // heading such as "=== Notes ===" does not end a rewards section.
             if (!line.StartsWith('*'))
             {
                 continue;
             }
             // Team and reward bullets are told apart only by whether a Rewards heading came before
-            // them in the current difficulty.
+            // them in the current difficulty, with no Team heading since.
             Match bullet = inRewards ? RewardLine.Match(line) : TeamLine.Match(line);
             if (current is null || !bullet.Success)
             {
